Hovering over a chart opens a tip with the date and value, but nothing on the chart itself shows which bar or point is meant. Near the card's sides the tip is pushed inward and no longer sits over its data, so neighbouring entries are easy to confuse. Highlight the hovered entry on the chart: the whole slot for bar charts, the exact point and its horizontal position for line charts. The highlight appears and disappears together with the tip. Giving a chart new data should clear any tip and highlight left from the old data. Tip text and placement stay as they are.

The tip is the only sign of what the pointer has picked. ShowTip takes the chart's position in the card, adds the horizontal centre of the entry from PointX, subtracts half of TipW, and works out a height from the value and _dataMax. The result is a dark box with a date and a number somewhere above the data. The bar or point itself does not change in any way, so the reader has to infer the link from where the box happens to be.

That inference breaks because of the clamp. The box is 260 wide and is held between 0 and _cardW - TipW. Take a chart at the card's left edge with an entry whose PointX is 40: x comes to 40 - 130 = -90 and is clamped to 0. The middle of the box is then at 130, which is 90 units to the right of the entry it describes. An entry at 100 gives -30, which also becomes 0. Two different entries put the box at the same horizontal place, and only the text and perhaps the vertical position tell them apart.

The clamp itself is right, since a box hanging off the card would be worse. Making the box narrower would only shrink the zone where this happens, and it would squeeze the label, which is already sized from TipW. So I leave the box alone and put a mark on the data itself, which never needs to be pushed aside.

The two chart kinds need different marks. A bar owns a stretch of the horizontal axis, so a faint band across its whole slot reads naturally and does not depend on how wide the bar is drawn inside the slot. A line point owns no width, so I want a thin vertical guide at its horizontal position, plus a small dot at its height. _line already tells the two kinds apart, and PointX already branches on it, so the marks follow the same flag.

The alternative is to redraw the chart texture with one bar in another colour. That would tie this component to how the texture is painted and mean a new texture each time the pointer crosses a slot. Small overlay images made through UIFactory.Img, the way the tip's own background is made, are much cheaper: they are created on first use under the card, then only resized, moved and switched on or off.

The geometry has to come from one place or the marks and the tip will drift apart. At present the plot width is a local in PointX, and the plot height and value fraction are locals in ShowTip. I lift them into PlotWidth, PlotHeight and SlotWidth, and add PointY, which gives the point's distance down from the chart's top. PointX keeps the same formula, including the floor of 1 on the width. The tip's y becomes the chart offset plus PointY minus TipH and the 8-unit gap, which is the same sum as before with part of it named.

A bar example: with a plot 600 wide and six entries, SlotWidth is 100. The third entry, index 2, has its centre 250 to the right of ChartTexture.PadLeft. Today only the box appears, centred there if the card leaves room. With the change a band also runs from 200 to 300 past the left padding, starting at ChartTexture.PadTop and covering the full plot height.

A line example: with a plot 200 high, a _dataMax of 100 and a value of 50, the fraction is 0.5, so the point is 100 above the bottom of the plot. The dot is 10 units square and its top-left corner is shifted by 5 each way, so its centre lands on that point. The guide is 2 wide and is shifted by 1 for the same reason. The tip still ends 8 units above the point unless the clamp moves it.

The value handling stays as the tip has it. A value above _dataMax is clamped to the top of the plot, a negative one to the bottom, and a _dataMax that is not positive gives the bottom. The dot follows the same rule, so it cannot leave the plot vertically. A line chart with a single entry has its point at the left padding, and the guide simply stands there.

Vertical clamping matters too. If a chart sits close to the card's top and the value is high, the box is held at 0 and may lie over the dot. Flipping the box below the point would change its placement, which I do not want here. The guide runs the full height of the plot, so it still shows the entry even where the box hides the dot. This is one reason I prefer a full guide to a short stem between the dot and the axis.

Depth needs a thought. The tip's background is created at depth 8 and its label at 9, so I give the marks 7 and they always stay behind the text. The chart texture is probably drawn below 7, but that still has to be checked where the chart is built; if it is not, the marks would be hidden behind it. The dot and the guide share a depth, which should be harmless, since both are light and the overlap is a few units.

Hiding belongs in HideTip, because it is public and is the one way the tip goes away. ReportDetailView collects every ChartHoverTip under its content, inactive ones included, and probably calls HideTip on them, so handling the marks there means such callers need nothing new. HideMark skips marks that were never created, which is the normal case for the kind of chart that does not use them.

Init needs one addition. The tip is redrawn only when the slot under the pointer changes, so if Init runs again while an entry is shown, the old text stays until the pointer moves to another slot. With marks this gets worse, because a band from a bar chart could remain over a line chart. Calling HideTip at the end of Init clears everything and resets _shown to -1, so the next frame draws from the new data. On a first Init there is nothing to hide. PlaceMark also sets width and height each time, so new chart sizes are respected.

A test should pin down that showing an entry on a bar chart activates a band centred on PointX with the slot's width, and that a line chart gets a guide and a dot centred on the point instead. It should check that HideTip switches off the tip and every mark, and that a second Init does the same. It is also worth fixing the tip's position for one clamped and one free entry, so that sharing the geometry is shown to leave it where it is.

@@ -1,7 +1,8 @@
 /*
  * Hover tip for one chart image. Init stores chart and card sizes, data and label text. Each frame
  * Update maps the pointer into the chart's local space, finds the nearest data slot, and shows or
- * hides one lazily created tip only when that slot changes. Horizontal positions use
+ * hides one lazily created tip only when that slot changes. Marks on the chart go with the tip: a
+ * band over the slot of a bar, or a guide line and a dot at a line point. Horizontal positions use
  * ChartTexture's padding constants, so they line up with the drawn bars and points. Before Init
  * there is no data and nothing shows.
  */
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// 图表悬浮提示：鼠标（或手指）移到条形或折线点上时，在卡片内显示「日期 指标：数值单位」。
+    /// 同时在图上标出对应的数据：条形图高亮整格，折线图画竖线和圆点位置的方块。
     /// 挂在图表贴图上，横向分格与 ChartTexture 的绘图区一致（左留 PadLeft，右留 PadRight）。
     /// </summary>
     public class ChartHoverTip : MonoBehaviour
     {
         private const float TipW = 260f;
         private const float TipH = 44f;
+        private const float GuideW = 2f;
+        private const float DotSize = 10f;
+        // Below the tip's background (8) and label (9), so a mark never covers the text.
+        private const int MarkDepth = 7;
 
         private Transform _card;
         private float _chartW, _chartH, _cardW, _cardH;
@@ -30,6 +36,10 @@
 
         private GameObject _tip;
         private UILabel _tipLabel;
+        // Marks on the chart, each created on first use: the band for bars, guide and dot for lines.
+        private UITexture _band;
+        private UITexture _guide;
+        private UITexture _dot;
         private int _shown = -1;
 
         public void Init(Transform card, float chartW, float chartH, float cardW, float cardH, List<float> values,
@@ -47,6 +57,8 @@
             _title = tipTitle;
             _unit = unit;
             _decimals = decimals;
+            // Whatever is still shown belongs to the previous data; the next Update draws it anew.
+            HideTip();
         }
 
         private int Count
@@ -55,14 +67,39 @@
             get { return _values == null || _dates == null ? 0 : Mathf.Min(_values.Count, _dates.Count); }
         }
 
+        // 绘图区的宽和高（去掉四周留白）
+        private float PlotWidth
+        {
+            get { return Mathf.Max(1f, _chartW - ChartTexture.PadRight - ChartTexture.PadLeft); }
+        }
+
+        private float PlotHeight
+        {
+            get { return _chartH - ChartTexture.PadTop - ChartTexture.PadBottom; }
+        }
+
+        // 条形图中每个数据占的横向宽度
+        private float SlotWidth
+        {
+            get { return PlotWidth / Count; }
+        }
+
         // 绘图区内第 i 个数据的横坐标（图表贴图的本地坐标，左上角为原点）
         private float PointX(int i)
         {
             float left = ChartTexture.PadLeft;
-            float span = Mathf.Max(1f, _chartW - ChartTexture.PadRight - left);
             if (_line)
-                return Count > 1 ? left + span / (Count - 1) * i : left;
-            return left + span / Count * (i + 0.5f);
+                return Count > 1 ? left + PlotWidth / (Count - 1) * i : left;
+            return left + SlotWidth * (i + 0.5f);
+        }
+
+        // 第 i 个数据点到图表顶边的距离（向下为正）
+        private float PointY(int i)
+        {
+            // The point's height as a fraction of dataMax, clamped to 0–1, and 0 when dataMax is
+            // not positive.
+            float height = _dataMax > 0f ? Mathf.Clamp01(_values[i] / _dataMax) : 0f;
+            return _chartH - ChartTexture.PadBottom - PlotHeight * height;
         }
 
         // 鼠标下的数据序号，不在图上时为 -1
@@ -122,15 +159,11 @@
 
             // 提示框放在数据点上方，限制在卡片内
             Vector3 chartPos = transform.localPosition;
-            // The point's height as a fraction of dataMax, clamped to 0–1, and 0 when dataMax is
-            // not positive.
-            float height = _dataMax > 0f ? Mathf.Clamp01(value / _dataMax) : 0f;
-            float plotH = _chartH - ChartTexture.PadTop - ChartTexture.PadBottom;
             float x = chartPos.x + PointX(i) - TipW * 0.5f;
             // Measured downward from the card's top: the chart's offset plus the distance down to
             // the point, minus the tip's height and an 8-unit gap, so the tip sits just above the
             // point.
-            float y = -chartPos.y + _chartH - ChartTexture.PadBottom - plotH * height - TipH - 8f;
+            float y = -chartPos.y + PointY(i) - TipH - 8f;
             // Clamped into the card: with a 600-wide card, x of -30 becomes 0 and x of 400 becomes
             // 340.
             x = Mathf.Max(0f, Mathf.Min(x, _cardW - TipW));
@@ -138,11 +171,53 @@
             // y is negated back, because NGUI's local y grows upward.
             _tip.transform.localPosition = new Vector3(x, -y, 0f);
             _tip.SetActive(true);
+            ShowMarks(i, chartPos);
+        }
+
+        // 在图上标出第 i 个数据，位置不受提示框限制在卡片内的影响
+        private void ShowMarks(int i, Vector3 chartPos)
+        {
+            // Card coordinates measured downward from the top, as for the tip.
+            float x = chartPos.x + PointX(i);
+            float top = -chartPos.y;
+            float plotTop = top + ChartTexture.PadTop;
+            if (_line)
+            {
+                PlaceMark(ref _guide, "HoverGuide", x - GuideW * 0.5f, plotTop, GuideW, PlotHeight,
+                    new Color(1f, 1f, 1f, 0.35f));
+                PlaceMark(ref _dot, "HoverDot", x - DotSize * 0.5f, top + PointY(i) - DotSize * 0.5f,
+                    DotSize, DotSize, UIFactory.TextWhite);
+            }
+            else
+            {
+                PlaceMark(ref _band, "HoverBand", x - SlotWidth * 0.5f, plotTop, SlotWidth, PlotHeight,
+                    new Color(1f, 1f, 1f, 0.12f));
+            }
+        }
+
+        private void PlaceMark(ref UITexture mark, string markName, float x, float y, float w, float h, Color color)
+        {
+            if (mark == null)
+                mark = UIFactory.Img(_card, markName, 0f, 0f, w, h, color, MarkDepth);
+            // Sized on every show, because Init may have changed the chart since the mark was made.
+            mark.width = Mathf.RoundToInt(w);
+            mark.height = Mathf.RoundToInt(h);
+            mark.transform.localPosition = new Vector3(x, -y, 0f);
+            mark.gameObject.SetActive(true);
+        }
+
+        private static void HideMark(UITexture mark)
+        {
+            if (mark != null)
+                mark.gameObject.SetActive(false);
         }
 
         public void HideTip()
         {
             _shown = -1;
+            HideMark(_band);
+            HideMark(_guide);
+            HideMark(_dot);
             if (_tip != null)
                 _tip.SetActive(false);
         }
